The display side of the peakwidth timetable entry is harder to read than it needs to be. One method searches the peakwidth value list and also formats the localized parameter text, so the rule for an unknown code is buried in a pre-set variable and a loop exit. The copy and serializer methods add single-use locals and mixed ways of naming the same serializer type, and the imports include one the file does not need. Please simplify this so that each step reads directly. Displayed texts, copied and serialized values, and failures on wrong types must stay as they are.

GetParameter does two jobs today. It finds the display text that belongs to the stored peakwidth code, and it places that text into the localized string from FldMethodResources. The two are tied together by a local called text, which starts empty, may be overwritten inside the loop, and is finally handed to String.Format. To learn what happens for an unknown code, I have to follow that variable from its initial value past the loop and the break. The comments explain it well, but the shape of the code makes them necessary.

The lookup is a self-contained question: which text goes with this code? I want it in a private method of its own, GetPeakwidthText, that returns as soon as it finds a matching entry and returns an empty string after the loop if there is none. The mutable local and the break both disappear, and GetParameter shrinks to the one formatting statement. The fallback then sits at the end of the method, where a reader looks for it.

The matching rule has to survive exactly. Each entry's Value goes through Convert.ToInt32 and is compared with Peakwidth, and the first match wins. Returning from inside the loop does the same as assigning and breaking: later entries are neither converted nor compared. That matters if a later entry holds a value that cannot be converted, because today such an entry is never reached once a match is found, and it still will not be.

Take a stored code of 2 and a list whose entries convert to 1, 2 and 2 again. At present the loop skips the first entry, copies DisplayText from the second into text, breaks, and formats that text. With the new lines the loop skips the first entry and returns the second one's DisplayText, which goes straight into the same format call. Now take a code of 9 with that list. Today text is still "" when the loop ends; afterwards the helper falls through to String.Empty. The resulting parameter string is identical in both cases.

I considered replacing the loop with a Find call and a predicate. When nothing matches, Find returns the default of the element type, so I would need to know whether EnumerationValue is a class or a struct before I could test for that safely, and the fallback would need another branch anyway. A plain loop with an early return depends on neither and keeps the first-match rule obvious.

The configuration is passed to FldMethod.GetPeakwidthValueStringList through an as cast, so a configuration of another type arrives there as null. I keep that cast and the comment about it, and give the result a name so the foreach line stays readable. I do not add a check for null: what the list builder does with it is its own decision, and intercepting it here could change the text. With the list consumed directly by the foreach, nothing in the file spells out List any more, so the System.Collections.Generic import can go as well.

The import of Agilent.LCDrivers.Fld.BusinessObjects is redundant for a different reason. The class is declared inside that very namespace, so its types are already found without it. The Resources import below it is a separate namespace and must stay, since FldMethodResources is used by its short name. The two DriverBase imports also stay, because I have no reason to touch what they bring in.

The copy methods have a smaller version of the same clutter. OnCopyFrom stores the cast source in BO only to read one property, and both serializer methods store a cast object in ser for a single access. Casting at the point of use says the same thing in one statement. The base call still comes first in each, and a wrong type still throws from the cast before Peakwidth is assigned. The comment in OnCopyFrom speaks of the cast above, so its wording has to change once the cast sits on the line below it. A shared helper for the two serializer casts would cost more lines than it saves.

CreateSerializerObject writes out the full Agilent.LCDrivers.Fld.Serializer prefix, while the two methods that consume the object use the shorter Serializer.ChangePeakwidthPeakDetector. The short form already resolves inside this class, so using it there makes it plain that all three deal with one type. The serialized data does not change, because the object created and the property written are the same.

One detail of ordering does shift. The resource string is now fetched before the lookup runs, because it is the first argument of String.Format. That would matter only if fetching it and building the list influenced each other, which is probably not the case for a resource accessor. FldMethod registers this class by its type in the timetable function mapping, and neither the class name nor any public or protected signature moves, so that registration is unaffected. The header comment credits GetParameter with the mapping, so it needs to name the helper as well.

A test should pin the displayed parameter for a code present in the list, for a code absent from it, and ideally for a list with duplicate values, where the first text must appear. A round trip through CreateSerializerObject, OnCopyToSerializer and OnCopyFromSerializer should return the same Peakwidth, and copying from an entry of another type should still fail with an invalid cast if the base call lets it through. All of these should hold equally before and after, which is the point of the work.

@@ -1,15 +1,14 @@
 /*
  * Represents one timetable entry that changes the peak detector peakwidth, stored as an integer
  * code. Copying from another entry and the serializer round trip both carry only that code, after
- * the base class handles its own state. For display, GetParameter maps the code to its text using
- * the peakwidth value list that FldMethod builds for the root's configuration.
+ * the base class handles its own state. For display, GetPeakwidthText looks the code up in the
+ * peakwidth value list that FldMethod builds for the root's configuration, and GetParameter puts
+ * the text it finds into the localized parameter string.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
-using Agilent.LCDrivers.Fld.BusinessObjects;
 using Agilent.LCDrivers.Fld.BusinessObjects.Resources;
 using System;
-using System.Collections.Generic;
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
@@ -43,59 +42,59 @@
 
         protected override object CreateSerializerObject()
         {
-            return new Agilent.LCDrivers.Fld.Serializer.ChangePeakwidthPeakDetector();
+            return new Serializer.ChangePeakwidthPeakDetector();
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
 
-            ChangePeakwidthPeakDetector BO = (ChangePeakwidthPeakDetector)src;
-
-            // The cast above throws if src is not a ChangePeakwidthPeakDetector.
-            this.Peakwidth = BO.Peakwidth;
+            // The cast throws if src is not a ChangePeakwidthPeakDetector.
+            this.Peakwidth = ((ChangePeakwidthPeakDetector)src).Peakwidth;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
 
-            Serializer.ChangePeakwidthPeakDetector ser = (Serializer.ChangePeakwidthPeakDetector)serObj;
             // The serialized value is converted and cast to int, and then goes through the setter,
             // so a change raises the Peakwidth notification.
-            this.Peakwidth = (int)BusinessObject.FromSerInt(ser.Peakwidth);
+            this.Peakwidth = (int)BusinessObject.FromSerInt(((Serializer.ChangePeakwidthPeakDetector)serObj).Peakwidth);
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
 
-            Serializer.ChangePeakwidthPeakDetector ser = (Serializer.ChangePeakwidthPeakDetector)serObj;
-            ser.Peakwidth = this.Peakwidth;
+            ((Serializer.ChangePeakwidthPeakDetector)serObj).Peakwidth = this.Peakwidth;
         }
 
         protected override string GetParameter()
         {
-            // If no list entry matches the stored code, text stays empty and the formatted
-            // parameter shows no peakwidth.
-            String text = "";
+            return String.Format(FldMethodResources.TT_ChangePeakwidthPeakDetector_Parameter, GetPeakwidthText());
+        }
+        #endregion
+
+        // Returns the display text for the stored peakwidth code.
+        private string GetPeakwidthText()
+        {
             // The configuration is passed with an 'as' cast, so a configuration of another type
             // arrives as null.
-            List<DataBindingHelper.EnumerationValue> ValueList = FldMethod.GetPeakwidthValueStringList(base.Root.Configuration as FldConfig);
-            foreach (DataBindingHelper.EnumerationValue e in ValueList)
+            FldConfig config = base.Root.Configuration as FldConfig;
+            foreach (DataBindingHelper.EnumerationValue e in FldMethod.GetPeakwidthValueStringList(config))
             {
                 // Each entry's value is converted to int before comparing. For example, a stored
-                // code of 2 picks the entry whose value converts to 2.
+                // code of 2 picks the entry whose value converts to 2. The first match wins, so a
+                // duplicate value later in the list is never used.
                 if (Convert.ToInt32(e.Value) == this.Peakwidth)
                 {
-                    text = e.DisplayText;
-                    // The first match wins, so a duplicate value later in the list is never used.
-                    break;
+                    return e.DisplayText;
                 }
             }
-            return String.Format(FldMethodResources.TT_ChangePeakwidthPeakDetector_Parameter, text);
+
+            // No list entry matches the stored code, so the formatted parameter shows no peakwidth.
+            return String.Empty;
         }
-        #endregion
     }
 
 } // Agilent.LCDrivers.Fld.BusinessObjects
